The scenario report can show, for each section property, how many scenarios deviate from the base comparison scenario, but nothing tells the user which scenarios those are. The scenario list can be restricted to scenarios with or without deviating values, yet that restriction looks at every property at once, so a scenario that differs somewhere else is listed too. Please let a caller of the web service get the scenario list restricted by deviations in a chosen property, reference index, value or section, with the same other filters as the count. Existing calls must keep their signatures and results.

The service already answers two questions about deviations. ModelScenarioPropertyDetailSummaryAll says how many scenarios deviate on each section property, and ModelScenarioSummaryAll lists scenarios, optionally only those with or without deviating values. What falls between them is the obvious next question: given a count of three on some property, which three scenarios are they? A caller has to fetch property values and work that out alone.

The cause sits in getScenarioSummaries. It builds deviatingScenarioIDs from getPropertyDetails(0, 0, 0, null, 0, ...), so the property, reference index, value and section are all fixed to "any". The set therefore means "deviates somewhere", and the method has no parameter through which a caller could ask for less. getPropertyDetails itself already takes these four filters, and the count method passes them to it, so the missing part is only the route from a web method down to that call.

Take base scenario 5 with value "100" for property 12 at reference index 3. Scenario 8 holds "120" there, and scenario 9 holds "100" there but differs from the base on property 14. Today, restricting to deviating scenarios puts both 8 and 9 in the set, so the list is 5, 8, 9, although the count for property 12 is 1. With property 12 and reference index 3 handed through, the set holds only 8 and the list becomes 5, 8. Asking for scenarios without deviations on that property gives 5, 9, which the present restriction cannot produce, because 9 counts as deviating on account of property 14.

I give getScenarioSummaries the four filters and pass them straight to getPropertyDetails. On top of it goes a new web method, ModelScenarioSummaryByProperty, with the same parameters in the same order as the count method. A client that has just asked for counts can repeat its arguments, fill in the property and reference index of the row, set the restriction to deviating scenarios and get the matching scenarios.

Adding parameters to ModelScenarioSummaryAll looks shorter but is wrong here. The report handler calls it with five positional arguments, and remote clients bind to its parameter names, so its shape should stay. A second web method of the same name is no better, since web service methods that share a name need separate message names. A distinct name avoids both problems. Filtering the finished list inside the new method is also possible, but that list carries no property values, so the deviations would have to be read a second time.

For the private method I prefer required parameters to optional ones. There are only two existing calls, and spelling out 0, 0, null, 0 in each makes it plain that they mean a deviation in any property. ModelScenarioSummaryAll therefore builds exactly the set it builds today. The count method is the one where a slip is tempting: it has ModelPropertyID and the rest at hand, and passing them on would look natural. It would also change which scenarios the restriction lets through. With the restriction set to scenarios without deviations, the count today considers scenarios that deviate nowhere, and narrowing that to one property would let in others. So that call keeps the neutral values as well, with a comment saying why.

The base scenario needs a word. The comment in the count method says that getScenarioSummaries puts it first even when it fails the filters, and the count leaves it out. The new list goes through the same method, so it has the base row too, which suits a comparison view but makes the list one row longer than the count whenever the base is among the scenarios read. I state in the method's summary that the base comes first whatever the filters, so that a client does not take the extra row for a deviating scenario.

When all four new filters are neutral, the new method gives the same list as ModelScenarioSummaryAll for the same remaining arguments and ScenarioID 0. When the restriction is None, the property filters have no effect on which scenarios are listed, because they only shape the set of deviating ones. That is worth documenting, since someone could expect SectionID alone to shorten the list. A scenario that has no stored value for the chosen property contributes nothing to the set, so it lands among those without deviations, in line with the count, which also works only from values that exist.

The error path follows the other methods: the result comes first, an existing error is returned at once, and any exception goes into the result through ConfigureExceptionResult. The file's header comment describes which method uses which, so it has to mention the narrower use and the new listing.

A test should pin the example above in both directions, 5, 8 and 5, 9, and check that neutral filters match ModelScenarioSummaryAll. It should also confirm that, with the base row left out, the list for a property and reference index has as many entries as the NumDeviations of that row. That last check assumes one value per scenario, property and reference index, which probably holds but still has to be checked, as the count goes over values and the list over scenarios.

@@ -4,8 +4,9 @@
  * once when it already reports an error, and otherwise catches any exception into it.
  * getPropertyDetails is the shared source of values: it filters by section and marks each value as
  * deviating against the base comparison scenario. getScenarioSummaries uses it to find the
- * scenarios with deviations before it applies its filters. ModelScenarioPropertyDetailSummaryAll
- * combines both to count deviations per section property.
+ * scenarios with deviations, in any value or only in those of a chosen property or section, before
+ * it applies its filters. ModelScenarioPropertyDetailSummaryAll combines both to count deviations
+ * per section property, and ModelScenarioSummaryByProperty lists the scenarios behind such a count.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,36 @@
         try
         {
             // ScenarioID 0 means no single scenario is picked.
-            retVal.Data = getScenarioSummaries(ModelID, CountryID, CompanyName, 0, BaseComparisonScenarioID, IsRestrictUserModified);
+            // The property filters are left at "any", so a deviation in any property counts.
+            retVal.Data = getScenarioSummaries(ModelID, CountryID, CompanyName, 0, 0, 0, null, 0, BaseComparisonScenarioID, IsRestrictUserModified);
+        }
+        catch (Exception ex)
+        {
+            ConfigureExceptionResult(ex, retVal);
+        }
+
+        return retVal;
+    }
+
+    /// <summary>
+    /// The scenarios of ModelScenarioSummaryAll (ScenarioID 0: all), where IsRestrictUserModified (enCETriState: with /
+    /// without deviating values) looks only at the values of ModelPropertyID, ReferenceIndex, Value and SectionID (0 or
+    /// null: any). With None, these four have no effect. The base comparison scenario comes first whatever the filters
+    /// (Data: CModelScenarioSummary969s).
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    public CServiceResult ModelScenarioSummaryByProperty(string ModelID, int CountryID, string CompanyName, int ScenarioID, int ModelPropertyID, int ReferenceIndex, string Value, int SectionID, int BaseComparisonScenarioID, int IsRestrictUserModified)
+    {
+        CServiceResult retVal = GetServiceResult();
+        if (IsServiceResultError(retVal))
+            return retVal;
+
+        try
+        {
+            // The parameters are those of ModelScenarioPropertyDetailSummaryAll, so a client can
+            // repeat its arguments with the property and reference index of one row to list the
+            // scenarios that the row counts.
+            retVal.Data = getScenarioSummaries(ModelID, CountryID, CompanyName, ScenarioID, ModelPropertyID, ReferenceIndex, Value, SectionID, BaseComparisonScenarioID, IsRestrictUserModified);
         }
         catch (Exception ex)
         {
@@ -171,7 +201,9 @@
         {
             // The base scenario is left out of the count, because getScenarioSummaries puts it
             // first even when it fails the filters.
-            HashSet<int> scenarioIDs = new HashSet<int>(getScenarioSummaries(ModelID, CountryID, CompanyName, ScenarioID, BaseComparisonScenarioID, IsRestrictUserModified)
+            // IsRestrictUserModified looks at all properties here, so the property filters are not
+            // passed on. They only narrow the values that are counted below.
+            HashSet<int> scenarioIDs = new HashSet<int>(getScenarioSummaries(ModelID, CountryID, CompanyName, ScenarioID, 0, 0, null, 0, BaseComparisonScenarioID, IsRestrictUserModified)
                 .Where(o => o.ScenarioID != BaseComparisonScenarioID).Select(o => o.ScenarioID));
             // ScenarioID 0 reads the values of all scenarios. Only values marked as deviating that
             // belong to the scenarios kept above are counted.
@@ -206,16 +238,20 @@
         return retVal;
     }
 
-    /// <summary>The scenario summaries of ModelScenarioSummaryAll (ScenarioID 0: all).</summary>
-    private CModelScenarioSummary969s getScenarioSummaries(string modelID, int countryID, string companyName, int scenarioID, int baseComparisonScenarioID, int isRestrictUserModified)
+    /// <summary>
+    /// The scenario summaries of ModelScenarioSummaryAll (ScenarioID 0: all), where isRestrictUserModified looks only at
+    /// the values of modelPropertyID, referenceIndex, value and sectionID (0 or null: any).
+    /// </summary>
+    private CModelScenarioSummary969s getScenarioSummaries(string modelID, int countryID, string companyName, int scenarioID, int modelPropertyID, int referenceIndex, string value, int sectionID, int baseComparisonScenarioID, int isRestrictUserModified)
     {
         // Turns the int tri-state into enCETriState. None, which applies no deviation filter, is
         // given as the fallback.
         enCETriState restrictUserModified = CUtils.ForceTriState(isRestrictUserModified, enCETriState.None);
         companyName = CLibraryUtils.ForceString(companyName).Trim();
-        // Works out the deviating scenarios once, over all scenarios and properties, so each
-        // scenario below only needs a set lookup.
-        HashSet<int> deviatingScenarioIDs = new HashSet<int>(getPropertyDetails(0, 0, 0, null, 0, baseComparisonScenarioID, enColModelScenarioPropertyDetail.None, true)
+        // Works out the deviating scenarios once, over all scenarios and the values that the
+        // property filters select, so each scenario below only needs a set lookup. A scenario
+        // without any selected value is not in the set and counts as not deviating.
+        HashSet<int> deviatingScenarioIDs = new HashSet<int>(getPropertyDetails(0, modelPropertyID, referenceIndex, value, sectionID, baseComparisonScenarioID, enColModelScenarioPropertyDetail.None, true)
             .Where(o => o.IsUserModified).Select(o => o.ScenarioID));
         // Caches owners by UserID, so each owner is fetched once. A missing user becomes an empty
         // CEUser, so GetFullDisplayName can still be called.
